When the boss runs out of life during this skill, the state ends but the skill weapons stay equipped and the missile motion flag stays set. The switch-off step gives up early for a dead boss. Switching off should undo exactly what this skill switched on, even on the frame the boss dies, and leave alone weapons it never touched.

Today `Fire` is one routine for both directions, and it opens with the same three guards either way: no boss, no life left, no weapon array. `PostUpdateState` ends the state as soon as `GetGameInfo.life <= 0`, and `EndState` then calls `Fire(false)`. That call hits the life guard and returns. So every skill weapon that `Fire(true)` set to `Equiped = true` stays on, and `"MissileFire"` stays true on the dead boss. The off path also has the opposite problem. It switches off every skill slot whether or not this state switched it on. That happens, for example, when `BeginState` bails out because the skill record is null while the boss is alive.

The capability I want is for the state to remember which slots it switched on, and for the off path to act on that record only. A dead boss then still gets reset, and untouched weapons stay as they are. A small `bool` array of four entries matches the fixed `0..3` loop in `Fire`. `Fire(true)` marks each slot it equips. `Fire(false)` skips any slot that is not marked and clears the record afterwards. The life guard stays, but only for switching on.

One alternative is a second cleanup routine that skips the life check. It would duplicate the slot filters and the hard-coded motion call, so I keep a single routine. Another is to rely on the existing `fire` field. It only says that firing happened, not which slots it reached, and it does not help when the weapon array or a slot changes under the state.

Edge cases follow from that. If the boss or its weapon array is gone, there is nothing left to switch off, so the record is simply cleared. A recorded slot whose weapon has since become null is skipped by the existing filters, and the clear after the loop still forgets it. This matters because the state object may be reused, and no stale mark should carry over into the next `BeginState`. Setting `"MissileFire"` to false now happens only when some slot was actually switched on. I assume setting it on a dead boss's `unitObject` is safe, since that object probably outlives the life counter, but this still has to be checked. The comment in `BeginState` about the early exits says `Fire(false)` returns early in those cases. After the change that is only true without a boss, so it needs rewording. `UseSkillend` and the removal from the caller are unchanged.

Take a skill with CastingTime 1.5 and RunTime 5 whose boss dies at 3.0 seconds. At 1.5 both versions equip the skill slots. At 3.0 the current code leaves them equipped and the motion flag on. The new code sets `Equiped` and `"MissileFire"` back to false. If the same boss's state ends at 1.0, before casting, the current code switches nothing off either, since the life guard returns first. The new code touches nothing. A test should pin down both cases, plus a reused state starting with an empty record.

@@ -23,6 +23,11 @@
     /// Set once the weapons have been switched on, so Fire(true) runs only once per activation.
     /// </summary>
     private bool fire;
+
+    /// <summary>
+    /// Weapon slots 0 to 3 that Fire(true) switched on; Fire(false) switches off only these.
+    /// </summary>
+    private readonly bool[] firedSlots = new bool[4];
 	#endregion
 
 	#region Property
@@ -41,7 +46,8 @@
 		skill = (UnityEngine.DataTable.ST_SKILL)m_arg[0];
 
 		// Ends at once when there is no skill, no boss or the boss has no life left; EndState then
-		// still calls Fire(false), whose own checks return early in those cases.
+		// still calls Fire(false), which returns early without a boss and otherwise finds no slot
+		// switched on by this activation, so it touches no weapon.
 		if (skill == null || UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
         {
 			EndState();
@@ -65,22 +71,27 @@
     /// <summary>
     /// Sets the missile animation flag and the Equiped flag for each of slots 0 to 3 that exists,
     /// holds a weapon and is marked as a skill weapon; slots beyond the array length are skipped,
-    /// so an array shorter than four is tolerated.
+    /// so an array shorter than four is tolerated. Switching on needs a living boss and records
+    /// each slot it turns on; switching off touches only those recorded slots, also when the boss
+    /// has just died, and then forgets them.
     /// </summary>
     private void Fire(bool fire)
     {
-        if (UnitControlManager.Instance.CurrentBoss == null)
+        if (UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.bossWeaponInfo == null)
+        {
+            System.Array.Clear(firedSlots, 0, firedSlots.Length);
             return;
+        }
 
-        if (UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
-            return;
-
-        if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo == null)
+        if (fire && UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
             return;
 
         for (int i = 0; i < 4; ++i)
         {
             if (i >= UnitControlManager.Instance.CurrentBoss.bossWeaponInfo.Length)
+                continue;
+
+            if (fire == false && firedSlots[i] == false)
                 continue;
 
             if (UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[i].weapon == null)
@@ -93,8 +104,12 @@
             UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("MissileFire", fire);
 
             UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[i].weapon.Equiped = fire;
+            firedSlots[i] = fire;
 
 		}
+
+        if (fire == false)
+            System.Array.Clear(firedSlots, 0, firedSlots.Length);
     }
 
 	public override void PostUpdateState()
